When the laser settings window cannot read the gain or the ND filter from the instrument, it says nothing. The gain box keeps its old number and the filter list sits on its first entry, and both look like genuine readings. The same doubt remains when the gain cannot be read back after a change, or when a filter change is refused.

Please have the window visibly mark each of the two settings whose shown value the instrument has not confirmed, with the result on hover. The mark should go once that value is confirmed. Loading should still open no error dialog.

The window talks to the instrument through calls that return a VK_Result, and on loading it only acts on Success. When GetLaserGain1 fails, the number already in _numericUpDownLaserGain stays. When GetNdFilter1 fails, the situation is a little worse: DataSource has just been assigned a fresh array of LaserNdFilter values, which puts the list on its first entry, and nothing moves it afterwards. In both cases the operator sees a plausible setting that did not come from the instrument.

The two change handlers have the same gap in a smaller form. After a gain edit the value is read back, but if that read fails the box simply keeps what was typed. After a filter edit a failed SetNdFilter1 goes to ErrorMessageUtility, and once that is dismissed the list still shows the filter that was refused. So the useful notion is not only that loading failed, but that the shown value is unconfirmed, and I want one mark with that meaning in all four places.

A dialog during loading is the obvious alternative, since the handlers already use ErrorMessageUtility. I prefer not to: the present comment records that loading is deliberately quiet, and two failed reads would mean two dialogs before the window is usable. A dialog also disappears, while the doubt about the value does not. Disabling the field is another option, but it would stop the operator from setting a known value, which is the natural way out. An ErrorProvider from Windows Forms fits better: it puts an icon beside the control, shows its text on hover and leaves the control usable.

Take a gain box showing 500 when a reload gets a failing result. At present it shows 500 and nothing else; with the mark it shows 500 with an icon whose text contains the result. If the operator then enters 600 and both the set and the read-back succeed, the box shows 600 and the icon goes. If the set succeeds but the read-back fails, the box shows 600 today with no hint, and will show 600 with the icon.

For the filter there is no read-back, so I take the result of SetNdFilter1 as the confirmation: Success clears the mark, anything else sets it. I considered adding a read-back to match the gain, but that would change which filter the list shows after a refusal, and that is a separate decision. One edge remains: after a failed load, choosing the entry that is already selected raises no index change, so nothing is sent and the mark stays. That is honest, because the instrument has still confirmed nothing.

InitializeParameter is also called from the main sample form on an existing window, so the mark has to be recomputed on every load and not only switched on. Passing the result to one small helper, which sets an empty text on Success, covers both directions. The method keeps its signature and still opens no dialog.

The provider is created in code and not through the designer, so nothing disposes it automatically. I tie it to the form's Disposed event in the constructor, before the first load can use it. Blinking is turned off, since repeated failures would otherwise draw more attention than they deserve. The icon sits to the right of the control by default, and whether the layout leaves enough room there still has to be checked on screen.

A test should use a viewer double whose two getters can fail independently, and pin down that only the failing setting is marked, that a later successful InitializeParameter clears it, and that a refused filter change marks the list while an accepted one clears it. The provider is a private field, so such a test probably has to reach it by reflection. The comment about failure during loading also needs rewording, because the failure is no longer silent.

@@ -22,6 +22,10 @@
         /// the instrument are not written straight back.
         /// </summary>
         bool _isUiUpdating = false;
+        /// <summary>
+        /// Marks the settings whose shown value has not been confirmed by the instrument.
+        /// </summary>
+        readonly ErrorProvider _unconfirmedValueProvider = new ErrorProvider();
 
         /// <summary>
         /// レーザ表示設定画面
@@ -36,6 +40,12 @@
         {
             this.InitializeComponent();
             _vkObject = vkObject;
+
+            _unconfirmedValueProvider.ContainerControl = this;
+            _unconfirmedValueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not created by the designer, so it is released here with the window.
+            this.Disposed += (sender, e) => _unconfirmedValueProvider.Dispose();
+
             this.InitializeParameter();
         }
 
@@ -64,8 +74,9 @@
             int laserGain;
             // レーザ明るさ 1 取得
             var result = _vkObject.MeasureParameterControl.GetLaserGain1(out laserGain);
-            // On failure the control keeps its previous value, and no error is shown while the
-            // window is loading.
+            // On failure the control keeps its previous value. No error dialog is shown while the
+            // window is loading; the control is marked instead.
+            this.UpdateUnconfirmedMark(_numericUpDownLaserGain, result);
             if (result == VK_Result.Success)
             {
                 // The designer limits this box to 0 through 16000. Assigning a value outside that
@@ -85,10 +96,29 @@
             LaserNdFilter ndFilter;
             // NDフィルタ 1 取得
             var result = _vkObject.MeasureParameterControl.GetNdFilter1(out ndFilter);
+            // On failure the list stays on its first entry, which is not a value that was read.
+            this.UpdateUnconfirmedMark(_comboBoxLaserNdFilter, result);
             if (result == VK_Result.Success)
             {
                 _comboBoxLaserNdFilter.SelectedItem = ndFilter;
             }
+        }
+
+        /// <summary>
+        /// Marks the control if the instrument did not confirm its value, and clears the mark if
+        /// it did.
+        /// </summary>
+        /// <param name="control">Control that shows the setting</param>
+        /// <param name="result">Result of the call that should confirm the value</param>
+        private void UpdateUnconfirmedMark(Control control, VK_Result result)
+        {
+            // An empty text removes the icon.
+            string message = string.Empty;
+            if (result != VK_Result.Success)
+            {
+                message = string.Format("The instrument has not confirmed this value. ({0})", result);
+            }
+            _unconfirmedValueProvider.SetError(control, message);
         }
 
         /// <summary>
@@ -134,6 +164,7 @@
             // The value is read back after the set, even if the set failed, so the box shows what
             // the instrument actually holds. It is shown under the flag, so nothing is sent again.
             var getResult = _vkObject.MeasureParameterControl.GetLaserGain1(out laserGain);
+            this.UpdateUnconfirmedMark(_numericUpDownLaserGain, getResult);
             if (getResult == VK_Result.Success)
             {
                 _isUiUpdating = true;
@@ -158,6 +189,8 @@
 
             // NDフィルタ 1 設定
             var result = _vkObject.MeasureParameterControl.SetNdFilter1((LaserNdFilter)_comboBoxLaserNdFilter.SelectedItem);
+            // The filter is not read back, so the result of the set decides the mark.
+            this.UpdateUnconfirmedMark(_comboBoxLaserNdFilter, result);
             // エラーチェック
             ErrorMessageUtility.ShowErrorIfFailed(this, result);
         }
